Every lever switches its targets off the moment a ball first touches it, so a level designer has no way to make one harder to trip than another. I'd like a lever to be able to ask for several separate touches before its targets go off, for both the single-target and the array form. A ball resting on the lever should count as one touch. The stick should show progress along the way, level code should be able to read how many touches remain, and a reset should start the count over. Levers built as they are today must behave exactly as now.

Today an overlap is all it takes. Inside the distance test in CheckCollision, the code goes straight to the loop that calls Deactivate on each target, and it does so on every overlapping check. Nothing sits between contact and switching, so the only difficulty a level can give a lever is where it stands and how large its radius is.

The need is therefore a count of touches and a threshold chosen when the lever is built. The awkward part is that CheckCollision speaks of overlap, not of touches. The comment above the loop already says that targets are deactivated on every overlapping check and not only the first, which means a ball passing over the lever produces a run of true results. If I simply counted those, a lever asking for three touches would go off on the third check of a single pass, probably a few frames later, and the option would be worthless.

So I need to notice arrivals. A single boolean meaning that something is touching would do for one ball, but CheckCollision takes the ball as an argument, and with two balls in play the one far away would clear the flag that the resting one had just set. The resting ball would then count again on its next check. Remembering only the last ball fails in a similar way when two of them overlap at once. A set of the balls currently on the lever handles all of these: Add returns true only for a ball that is not already in it, and a check that finds no overlap removes that ball and no other.

The existing active flag cannot carry this. It records whether the sound and animation have been played since construction or Reset, which is a question about the switch and not about contact. I leave its meaning alone and let the count decide whether the code reaches that part at all. While hits is below hitsToSwitch, the method returns true before the loop, so neither the targets nor the sound are touched, and active stays set for the touch that completes the count.

Returning true for an early touch is deliberate. The result tells the caller whether the ball overlaps, and that is just as true on the first of three touches as on the last. Returning false would make a partly tripped lever look as though the ball had missed it, and whatever the level does with a hit would probably be skipped.

The threshold goes in as an optional last constructor argument with a default of one, on both forms. Level3 builds its levers with a position, a radius and a target, and the story tests use the array form in the same three-argument way, so those calls keep compiling and keep switching on first contact. A settable property would be the alternative, but it could change halfway through an attempt, when some touches have already landed. A readonly field fixed at construction avoids that question.

Take a lever with radius 40 and a ball with radius 20, so they overlap below a distance of 60. With checks at distances 50, 45, 70 and 50, the present code deactivates the targets at the very first check and again at the second and the fourth. With a threshold of three, the new code counts one touch at 50, nothing at 45 because the ball is already in the set, forgets the ball at 70, and counts a second touch at the last 50. The targets are still on and HitsLeft reads 1. One more departure and return brings it to 0 and switches them off.

With the default of one and the same distances, the first check raises hits to 1, which is not below hitsToSwitch, so the early return is skipped and the loop runs just as it does now. The check at 45 adds no touch, yet it still reaches the loop, so the repeated Deactivate calls remain. I keep that on purpose: a target may rely on it, and the requirement that Deactivate tolerate repeated calls is already written down.

A player needs to see that an early touch registered, or the lever will look broken. Tipping the stick by an equal share is the natural signal: for three touches the first takes it to -30 and the second to -60, leaving the rest of the way to -90 for the last. I keep the light on during this, because it says something about the targets and they are still on. The off sound stays with the actual switch for the same reason. The share is computed with a float, so a threshold such as seven does not get rounded to whole degrees.

Some boundaries deserve care. The overlap test is strict, so a ball at exactly 60 counts as having left. A ball that trembles across that line could register several touches; a separate, larger distance for leaving would cure that, but it is a tuning decision I would not make without a level that needs it. A threshold of zero or less has no sensible meaning, so both constructors raise it to one with Math.Max, which also keeps HitsLeft from claiming that an untouched lever has nothing left to do. Since hits keeps rising when balls return after the switch, HitsLeft is held at zero from below.

Reset has to clear both the count and the set. Forgetting the count would carry progress into the next attempt. Forgetting the set would be subtler: a ball that was on the lever when the attempt ended would still be listed as touching, and if its next check overlaps, that touch would be swallowed. With the default threshold that would even stop a reset lever from switching. After clearing, a ball that still overlaps counts as a fresh touch, so the default lever goes off again on the first overlapping check after a reset, as it does now.

Tests should pin the default first: one overlapping check turns the targets off. Then, with a threshold of three, repeated checks without leaving should lower HitsLeft only once and call no Deactivate, while still returning true. Leaving and returning twice more should turn every target in the array off together. A second ball checked far away between two checks of a resting one should change nothing, and Reset partway through should bring HitsLeft back to three. The comments that describe switching and animation as belonging to the first contact also need new wording, since that now holds only for the default.

@@ -1,8 +1,12 @@
 /*
  * A lever that turns off one or more ISwitcheble targets when a ball touches it, and animates its
- * stick and light the first time. CheckCollision does the switching and tells whether the ball
- * overlaps. Reset re-arms the visuals and the sound for the next attempt.
+ * stick and light when it switches. It can be built to need several separate touches, in which case
+ * the stick tips part of the way on each one before the last. CheckCollision does the counting and
+ * the switching and tells whether the ball overlaps. Reset re-arms the visuals, the sound and the
+ * touch count for the next attempt.
  */
+using System;
+using System.Collections.Generic;
 using CocosSharp;
 using Microsoft.Xna.Framework;
 
@@ -11,6 +15,13 @@
     class Toggle : LevelObject
     {
         ISwitcheble[] _toSwitch;
+        // Separate touches needed before the targets go off, and how many have landed since
+        // construction or Reset.
+        private readonly int hitsToSwitch;
+        private int hits = 0;
+        // Balls that overlapped the lever at their latest check. A ball resting on the lever is
+        // already in here, so it is not counted again until it has left.
+        private readonly HashSet<LevelObject> touching = new HashSet<LevelObject>();
         CCSprite togle;
         CCSprite stick;
         CCSprite Light;
@@ -19,8 +30,11 @@
         /// The single-target form wraps its target in a one-element array. It uses a different base
         /// sprite and scale than the array form.
         /// </summary>
-        public Toggle(CCPoint Position, int radius, ISwitcheble ToSwitch)
+        /// <param name="hitsToSwitch">Separate touches needed to turn the target off. Values below
+        /// one count as one.</param>
+        public Toggle(CCPoint Position, int radius, ISwitcheble ToSwitch, int hitsToSwitch = 1)
         {
+            this.hitsToSwitch = Math.Max(1, hitsToSwitch);
             this.active = true;
             this.Position = Position;
             this.Radius = radius;
@@ -40,8 +54,14 @@
             stick.Scale = 0.7f;
             base.AddChild(togle);
         }
-        public Toggle(CCPoint Position, int radius, ISwitcheble[] ToSwitch)
+        /// <summary>
+        /// The array form turns all of its targets off together, on the touch that completes the count.
+        /// </summary>
+        /// <param name="hitsToSwitch">Separate touches needed to turn the targets off. Values below
+        /// one count as one.</param>
+        public Toggle(CCPoint Position, int radius, ISwitcheble[] ToSwitch, int hitsToSwitch = 1)
         {
+            this.hitsToSwitch = Math.Max(1, hitsToSwitch);
             
             this.active = true;
             this.Position = Position;
@@ -62,6 +82,9 @@
         {
             
             active = true;
+            // A ball still on the lever is forgotten too, so its next overlapping check is a new touch.
+            hits = 0;
+            touching.Clear();
             // Removing and re-adding the base sprite keeps it in the child list. The stick bounces
             // back upright and the light is shown again at full opacity.
             this.RemoveChild(togle,true);
@@ -79,14 +102,33 @@
             // both radii.
             if (CCPoint.Distance(ball.Position, this.Position) < this.Radius + ball.Radius)
             {
-                // Targets are deactivated on every overlapping check, not only the first, so
-                // Deactivate must tolerate repeated calls.
+                // Add is true only for a ball that is not already touching, so a ball that stays on
+                // the lever through many checks counts as one touch.
+                if (touching.Add(ball))
+                {
+                    hits++;
+                    if (hits < hitsToSwitch)
+                    {
+                        // Each early touch tips the stick an equal share of the way to -90. The
+                        // light stays on because the targets are still on.
+                        stick.RunAction(new CCEaseBounceIn(new CCRotateTo(0.5f, -90f * hits / hitsToSwitch)));
+                    }
+                }
+                // The ball does overlap, so the caller gets true, but the targets are left alone
+                // until enough touches have landed.
+                if (hits < hitsToSwitch)
+                {
+                    return true;
+                }
+                // From the completing touch on, targets are deactivated on every overlapping check,
+                // so Deactivate must tolerate repeated calls.
                 foreach (var i in _toSwitch)
                 {
                     i.Deactivate();
                     
                 }
-                // Sound and animation play only on the first contact since construction or Reset.
+                // Sound and switching animation play only on the touch that completes the count, once
+                // per construction or Reset.
                 if (active)
                 {
                     Audio.LazerOff.Play(false);
@@ -98,7 +140,17 @@
                 
                 return true;
             }
+            // This ball has left, so its next overlap is a new touch.
+            touching.Remove(ball);
             return false;
+        }
+        /// <summary>
+        /// How many more separate touches the lever needs before it turns its targets off. Zero once
+        /// it has switched, and back to the full count after Reset.
+        /// </summary>
+        public int HitsLeft
+        {
+            get { return Math.Max(0, hitsToSwitch - hits); }
         }
         public override void CollisionReaction(LevelObject ball, Level level)
         {
